When the rival is no longer in the room, an AI or online match forgets who was played. This probably hits AI matches hardest, since the robot seems to leave once the match is over. Asked for the rival then, the match gives the local player's own portrait and an empty country code, and asking for the rival's name or cue fails outright. The match should keep giving the portrait, country, name and cue of the rival actually played. If no rival has been seen yet, the name should be empty and the cue the default one. Offline matches stay as they are.

The four rival details, portrait, country code, name and cue, all come from SingleClass<FightMgr>.GetInstance().ballLogic.rival, read afresh at the moment somebody asks. That is fine while the rival is in the room. It stops being fine when that value becomes null, because the match object itself keeps nothing about whom it was played against.

The present lines already expect that null, but only in half the places. rivalPortrait and GetRivalCountryCode test rival == null; GetPlayer2Name and GetRivalCueID do not. The comment above realRivalLeaveRoom says the robot seems to leave the room after the match, so an AI match is the likeliest way to get there, and probably just when a result screen wants to show both sides.

The two places that do test for null are not right either. In rivalPortrait the offline case and the absent-rival case share one branch, which returns the portrait of whoever owns the device. Offline that is sensible. In a match against the robot it means the player sees their own face on both sides. The empty country code is milder, but it is still a detail that was known a moment earlier and has been lost.

Take an AI match whose rival has the name "Robin", country code "SE" and cue 5. While ballLogic.rival is set, the present lines return exactly those. Once it is null, GetRivalCountryCode returns an empty string, rivalPortrait returns the local player's portrait, and GetPlayer2Name dereferences null and throws. With the rival remembered, the same calls after the departure give "Robin", "SE", cue 5 and that rival's portrait.

The tempting small fix is to copy the null test into GetPlayer2Name and GetRivalCueID. That stops the exception but leaves a blank name beside the player's own portrait, which is the same fault in a quieter form. The cause is that the match depends on the room for something that belongs to the match, so I want the match to hold it.

I keep the rival object itself in knownRival rather than four copied values. Portrait and cue are derived through UserCustomDataGetter, and holding the object lets those expressions stay as they are. It does assume that the player object keeps its contents after leaving the room. That is probably so, but it should be checked against the code that clears the rival.

Reading is split from remembering. rivalInRoom gives the live value, or null offline; matchRival prefers the live value and falls back to knownRival; RememberRival stores whatever matchRival yields. Because a null live value falls back to the stored one, remembering after the departure cannot wipe what is known. The getters have no side effects, so it does not matter which screen asks first or how often.

The live rival still wins whenever there is one. If the rival changes cue in the middle of a match and the live object reflects it, the callers see the new cue just as they do today. The stored reference only matters once the room has nobody to offer, which keeps the change away from the ordinary course of play.

Begin is the natural moment to take hold of the rival. It clears knownRival first, because the same match object may be used for a rematch and a previous opponent must not leak into it. It then remembers whoever is in the room. This makes Begin read ballLogic in online and AI matches, which it does not do now, so I need to check that ballLogic is already set up when Begin is called; it probably is, given that the rival's details hang off it.

One look at the start may come too early if the rival is filled in slightly later. OneHitEnd is reached during play, so remembering again there covers that case at almost no cost. I put the call ahead of the combo condition, since that condition is limited to the robot's own successful shots, while the rival needs remembering in online matches and after the local player's shots too. The aiCombo counting itself is untouched.

There remains the stretch before any rival has been seen, when both the live and the stored value are null. For portrait and country I keep today's answers, the device owner's portrait and an empty string. The name and cue have no answer today, only an exception, so I choose an empty name to match the country code and CueManager.DEFAULT_CUE_ID, which GetSelfCueID already uses for the match played outside the lobby.

Offline matches must not pick up a rival left over in ballLogic from an earlier online game. The present lines guard against this by testing isOfflineMatch in each place. Putting that test inside rivalInRoom makes matchRival null for the whole offline match, since nothing is ever stored either. Player 2 keeps its fixed label, the cue is still the owner's, the portrait is still the owner's, and the country code is still empty. BallOneMatch calls the same members with the same signatures, so nothing there has to change.

A test should begin an AI match with a rival set, clear ballLogic.rival, and expect all four details to be unchanged. A second should begin with no rival, supply one before OneHitEnd, clear it, and expect the same. A third should call Begin again with a different rival and check that the first never reappears, even after the second leaves. Beyond those, I want an offline match with a stale rival in ballLogic still giving "Player 2" and the owner's portrait, and an AI match that never sees a rival giving an empty name and the default cue.

@@ -34,6 +34,35 @@
     // The robot seems to leave the room after the match, so no rematch is offered.
     public bool realRivalLeaveRoom { get { return kind == Kind.AI; } }
 
+    // The rival last seen in the room during this match.
+    private IAppPlayerInfo knownRival;
+
+    // The rival in the room now: null offline, and when the rival is not there.
+    private IAppPlayerInfo rivalInRoom
+    {
+        get
+        {
+            return isOfflineMatch ? null : SingleClass<FightMgr>.GetInstance().ballLogic.rival;
+        }
+    }
+
+    // Who this match is played against. Once the rival has left the room it is still the one last
+    // seen there, so that what is shown after the match stays true. Null offline, and until a
+    // rival has been seen.
+    private IAppPlayerInfo matchRival
+    {
+        get
+        {
+            return rivalInRoom ?? knownRival;
+        }
+    }
+
+    // Keeps hold of the rival in the room; an empty room leaves the known one in place.
+    private void RememberRival()
+    {
+        knownRival = matchRival;
+    }
+
     // Tables with guideLine 0 show no direction lines; offline practice always does.
     public bool isShowGuideLine
     {
@@ -48,8 +77,9 @@
     {
         get
         {
-            IAppPlayerInfo rival = SingleClass<FightMgr>.GetInstance().ballLogic.rival;
-            if (isOfflineMatch || rival == null)
+            // Offline, and until a rival has been seen, the device owner's portrait stands in.
+            IAppPlayerInfo rival = matchRival;
+            if (rival == null)
             {
                 return PortraitManager.CreateNewPortraitManager().usingPortrait;
             }
@@ -65,8 +95,8 @@
 
     public string GetRivalCountryCode()
     {
-        IAppPlayerInfo rival = SingleClass<FightMgr>.GetInstance().ballLogic.rival;
-        return isOfflineMatch || rival == null ? string.Empty : rival.countryCode;
+        IAppPlayerInfo rival = matchRival;
+        return rival == null ? string.Empty : rival.countryCode;
     }
 
     public string GetPlayer1Name()
@@ -76,7 +106,13 @@
 
     public string GetPlayer2Name()
     {
-        return isOfflineMatch ? "Player 2" : SingleClass<FightMgr>.GetInstance().ballLogic.rival.name;
+        if (isOfflineMatch)
+        {
+            return "Player 2";
+        }
+        // Blank until a rival has been seen, like the country code.
+        IAppPlayerInfo rival = matchRival;
+        return rival == null ? string.Empty : rival.name;
     }
 
     public int GetSelfCueID()
@@ -91,7 +127,13 @@
         {
             return GetSelfCueID();
         }
-        return new UserCustomDataGetter(SingleClass<FightMgr>.GetInstance().ballLogic.rival).cueManager.usingCue;
+        IAppPlayerInfo rival = matchRival;
+        if (rival == null)
+        {
+            // No rival has been seen yet.
+            return CueManager.DEFAULT_CUE_ID;
+        }
+        return new UserCustomDataGetter(rival).cueManager.usingCue;
     }
 
     public int GetRivalScore()
@@ -99,8 +141,12 @@
         return SingleClass<FightMgr>.GetInstance().ballLogic.rivalScore;
     }
 
+    // A rematch may begin on the same object, so the rival of the match before is forgotten first.
     public void Begin()
     {
+        knownRival = null;
+        RememberRival();
+
         if (kind == Kind.AI)
         {
             SingleClass<AiMgr>.GetInstance().aiCombo = 1;
@@ -116,9 +162,12 @@
         }
     }
 
-    // Counts the robot's run of pots.
+    // Counts the robot's run of pots. Also remembers the rival again, in case there was none in
+    // the room yet when the match began.
     public void OneHitEnd(OneHitResult oneHitResult)
     {
+        RememberRival();
+
         if (kind == Kind.AI && !SingleClass<BallOneMatch>.GetInstance().isLocalPlayerTurn &&
             oneHitResult.resultType == BallOneHit.ResultType.Continue)
         {
